The Choose From List for words on the item property form offers every word marked for item properties, including words that already stand on other lines of the same property. Picking one of those creates a second line with the same word code, and the user has to spot and remove it by hand. Words already assigned on other lines should not be offered, while the word on the line being edited stays available. One pick of several entries must not write the same code twice. If no word can be used, the form should stay untouched.

The gap runs through both Choose From List handlers. OnChooseFromListBefore sets the conditions on CFL_WordCode each time the list opens, but those conditions come from SetCflConditions, which takes no argument and builds a single test, U_ItemProp equal to "Y". The list therefore depends on the word records alone and never on what the current property already contains.

OnChooseFromListAfter does not compensate for this. It walks through the selected rows, puts the first one on the line the user picked from, calls doc.Words.Add() for each further one, and stores U_WordCode every time. Nothing compares the code with the codes already on the other lines, so a repeated word is written without any sign to the user.

Take a property with RED on line 1, BLUE on line 2 and an empty line 3. The user opens the list from line 3 and selects RED and GREEN. With the present code, index 0 overwrites line 3 with RED, index 1 adds a line with GREEN, and RED now stands on lines 1 and 3. With the new conditions, RED and BLUE are no longer offered from line 3. The user can only choose GREEN, and it lands on line 3.

The main part of the solution belongs in the conditions. Skipping repeated words only after the pick would also keep the data clean, but the user would select a word, close the list and see nothing happen. A shorter list makes the situation clear before the choice is made. The handler already reapplies the conditions before every opening, so the exclusions can follow the current content of the matrix without any extra event.

To know which words are taken, I read the property through the same IItemProperty document and LoadFromForm call that the pick handler uses. The pick handler addresses a line with oData.Row - 1, so matrix row n corresponds to document line n - 1. That lets me walk from row 1 to the RowCount of iprWrdMtx and read U_WordCode on each line. I prefer this to reading the matrix cells, because the comparison then uses the same field that the pick later writes.

The row the list is opened from has to be left out of that collection. If line 1 holds RED and the user opens the list from line 1, RED should still appear, since choosing it again creates no repetition. The same holds for a selection of GREEN and RED from line 1: GREEN replaces RED there and RED moves to an added line, so each code still occurs once. Empty lines are left out as well, because an empty code is not an assigned word and would only add a pointless condition.

The exclusions themselves are simple. For each assigned code, SetCflConditions adds a condition on U_WordCode with co_NOT_EQUAL, in its own bracket pair. Conditions in this API are linked through the Relationship property of the earlier condition, so I set cr_AND on the previous one just before adding the next. If no codes are assigned, the loop does not run and the result is exactly today's single condition.

The filter alone does not cover one case. The pick handler reads U_WordCode from each selected record, and nothing in it guarantees that two selected records carry different codes. Whether the word table enforces unique codes still has to be checked, but the handler should not depend on it. If two selected records both have GREEN and the pick starts on line 3, today's code writes GREEN to line 3 and again to an added line.

I therefore let the pick handler use the same set of assigned codes and add each accepted code to it. HashSet.Add returns false for a code that is already present, so a single check covers both a word on another line and a repetition within the selection. In the example above, the first GREEN goes to line 3 and the second is skipped.

This also means that the index can no longer decide which pick fills the current line. If the entry at index 0 were skipped and the test stayed at i == 0, the next entry would go through doc.Words.Add() and the line the user started from would remain as it was. A wordPicked flag makes the first accepted word take that line, whatever its index is. The expression oData.Row - 1 + i also loses its i, which was always 0 in that branch.

Collecting the codes moves the document's current line, so the order of calls matters. The collection happens before the loop, and SetCurrentLine is called again for the picked row when the first word is accepted. Later words go through doc.Words.Add() as they do now. If every selected word is skipped, the handler returns before LoadToForm, so the form is not redrawn and nothing later in the handler runs for a pick that changed nothing.

Two limits are worth stating. The comparison in the HashSet is exact, so codes that differ only in letter case count as different words there, whereas the database may compare them differently in the conditions. In addition, a word record whose U_WordCode is null probably drops out of the list as soon as one exclusion exists, because a not-equal test does not match null in SQL. Such a record has no code to assign, so I accept that.

I keep the change to the list and its picks. Lines that already repeat a word in saved data are not removed or altered, because cleaning them up silently would change records the user did not touch. A code typed straight into the matrix is a separate path, and I leave it as it is. The header comment and the summary of SetCflConditions need new wording, since the summary speaks of a single condition.

Tests should pin down the conditions first: one condition for an empty set, and three joined with cr_AND for RED and BLUE. For the pick handler they should cover a normal selection of two new words, a selection with the same code twice, a first entry that is skipped while the second fills the picked line, and a selection in which nothing is usable, where LoadToForm must not be called. Reopening the list from a line that already holds a word should confirm that this word is still offered while the words of the other lines are not.

@@ -2,7 +2,9 @@
  * Handles SAP Business One UI events for forms of type DORBEFEN_ItemPrp. It opens master data
  * forms from the group links and from the word matrix, filters and applies Choose From List picks
  * into the word matrix, and refills the subgroup combo when the group changes. It also rebuilds or
- * clears the group and subgroup combos on two menu events. Most handlers follow one pattern:
+ * clears the group and subgroup combos on two menu events. Words that already stand on other lines
+ * of the property are neither offered in the Choose From List nor written a second time by a pick.
+ * Most handlers follow one pattern:
  * create an IItemProperty document with UdoFactoryClass, copy the form's values into it with
  * LoadFromForm, change fields, then write them back with LoadToForm. A "Load" user data source on
  * the form serves as a counter that blocks matrix load events while it is above zero.
@@ -137,9 +139,17 @@
                 Form oForm = itemEvent.CurrentForm;
                 if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_WordCode")
                 {
+                    IItemProperty doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.doItemProperty) as IItemProperty;
+                    (doc as UIUDOBean).LoadFromForm(oForm);
+
+                    // The word on the row the list is opened from is not excluded, so it can be
+                    // picked again for the same row.
+                    HashSet<string> assignedCodes = GetAssignedWordCodes(oForm, doc, itemEvent.CFL_Event.Row);
+
                     // The conditions are applied again every time before the list opens, so only
-                    // words whose U_ItemProp is "Y" are offered.
-                    oForm.ChooseFromLists.Item("CFL_WordCode").SetConditions(SetCflConditions());
+                    // words whose U_ItemProp is "Y" and which are not yet on another line of the
+                    // property are offered.
+                    oForm.ChooseFromLists.Item("CFL_WordCode").SetConditions(SetCflConditions(assignedCodes));
                 }
             }
             catch (Exception)
@@ -285,12 +295,28 @@
                     (doc as UIUDOBean).LoadFromForm(form);
                     if (oData.ChooseFromListUID == "CFL_WordCode")
                     {
+                        // Collecting the codes moves the current line of doc.Words, so it is done
+                        // before the picked row is selected below.
+                        HashSet<string> assignedCodes = GetAssignedWordCodes(form, doc, oData.Row);
+                        bool wordPicked = false;
+
                         for (int i = 0; i < oData.SelectedObjects.Rows.Count; i++)
                         {
                             string wordCode = oData.SelectedObjects.GetValue("U_WordCode", i);
-                            if (i == 0)
+
+                            // Add returns false when the code is on another line already or was
+                            // accepted earlier in this same pick. Such a word is skipped.
+                            if (!assignedCodes.Add(wordCode))
                             {
-                                doc.Words.SetCurrentLine(oData.Row - 1 + i);
+                                continue;
+                            }
+
+                            // The first accepted word takes the row the list was opened from, even
+                            // when words before it were skipped. Every further word gets a new line.
+                            if (!wordPicked)
+                            {
+                                doc.Words.SetCurrentLine(oData.Row - 1);
+                                wordPicked = true;
                             }
                             else
                             {
@@ -298,6 +324,12 @@
                             }
 
                             doc.Words.U_WordCode = wordCode;
+                        }
+
+                        // When every picked word was skipped, the form is left untouched.
+                        if (!wordPicked)
+                        {
+                            return;
                         }
 
                         (doc as UIUDOBean).LoadToForm(form);
@@ -439,6 +471,39 @@
             }
         }
 
+        /// <summary>
+        /// Collects the word codes that stand on the lines of the property, except the line that
+        /// belongs to pickedRow. Lines without a word code are ignored. The document must already
+        /// be filled from the form, and its current word line is changed by this method.
+        /// </summary>
+        /// <param name="form">Form that holds the word matrix.</param>
+        /// <param name="doc">Document filled from the same form.</param>
+        /// <param name="pickedRow">Matrix row, counted from 1, that the list is opened from.</param>
+        private HashSet<string> GetAssignedWordCodes(Form form, IItemProperty doc, int pickedRow)
+        {
+            HashSet<string> assignedCodes = new HashSet<string>();
+            Matrix wordMatrix = form.Items.Item("iprWrdMtx").Specific as Matrix;
+
+            // Matrix rows are counted from 1 and document lines from 0.
+            for (int row = 1; row <= wordMatrix.RowCount; row++)
+            {
+                if (row == pickedRow)
+                {
+                    continue;
+                }
+
+                doc.Words.SetCurrentLine(row - 1);
+                string assignedCode = doc.Words.U_WordCode;
+
+                if (!string.IsNullOrEmpty(assignedCode))
+                {
+                    assignedCodes.Add(assignedCode);
+                }
+            }
+
+            return assignedCodes;
+        }
+
         private string GetWordCode(string wordCode)
         {
             if (string.IsNullOrEmpty(wordCode)) return string.Empty;
@@ -457,10 +522,14 @@
             }
         }
         /// <summary>
-        /// Builds a single condition, U_ItemProp equal to "Y", enclosed in one bracket pair. The
-        /// result is applied to CFL_WordCode before the list opens.
+        /// Builds the condition U_ItemProp equal to "Y", followed by one condition for each
+        /// excluded code that U_WordCode must differ from. Each condition is enclosed in its own
+        /// bracket pair and all of them are joined with AND. Without excluded codes only the
+        /// U_ItemProp condition is returned. The result is applied to CFL_WordCode before the list
+        /// opens.
         /// </summary>
-        private Conditions SetCflConditions()
+        /// <param name="excludedCodes">Word codes that must not be offered.</param>
+        private Conditions SetCflConditions(HashSet<string> excludedCodes)
         {
             try
             {
@@ -472,6 +541,20 @@
                 edge.CondVal = "Y";
                 edge.BracketCloseNum = 1;
 
+                foreach (string excludedCode in excludedCodes)
+                {
+                    // The relationship is set on the earlier condition and joins it to the one
+                    // that is added next, so the last condition keeps no relationship.
+                    edge.Relationship = BoConditionRelationship.cr_AND;
+
+                    edge = ret.Add();
+                    edge.BracketOpenNum = 1;
+                    edge.Alias = "U_WordCode";
+                    edge.Operation = BoConditionOperation.co_NOT_EQUAL;
+                    edge.CondVal = excludedCode;
+                    edge.BracketCloseNum = 1;
+                }
+
                 return ret;
             }
             catch (Exception ex)
